Floor areas are usually written down as a width by a depth, such as 12' x 10'6" or 12 x 10. SquareSquareFootValue gives such text no reading of its own: Parse, TryParse and the string constructor treat it as one quantity, so callers must do the multiplication first.

All of these should accept two sides, in feet, feet and inches, or inches alone, and give the area in square feet. Bare numbers mean feet. Text that leaves the unit in doubt, like 30 x 80 in, must not be guessed at. Other text keeps its present handling, and the serialized form stays unchanged.

Every public way of turning text into this struct does the same thing today. The two TryParse overloads, the two Parse overloads and the string constructor pass the whole text to DimValue together with a square-foot unit id. That suits a number with an optional unit behind it, but it means the struct itself has no idea of an area stated by its sides.

That gap matters more here than it would for most units, because square feet are what people get when they measure a room or a panel with a tape. What they have in hand is 12 feet by 10 feet 6 inches, not 126. Take the text 12' x 10'6": at present it goes to DimValue.Parse unchanged, which probably rejects it, since it is neither a number nor a number followed by a unit. With the new reading, the sides become 12 and 10.5 and the result holds 126.

I could try to get each side parsed as a length by DimValue and multiply the two, since DimValue knows about multiplication. I decide against that. It would rest on which length units are registered and on how DimValue treats feet followed by inches, and I would have to check both. The notation I want is small and fixed, so a private reader that works on plain doubles is easier to reason about and needs nothing beyond the standard library.

The reader, TryParseSides, lowers the case of the text, turns ft into the foot mark and in into the inch mark, and splits at x or the multiplication sign. After that, only one spelling of each mark is left to deal with. Exactly two pieces are required, so 12 x 10 x 8, which is a volume, is not quietly read as an area. Null is answered with false, which leaves DimValue to treat a null text exactly as it does now.

Each piece goes to TryParseSide. With a foot mark present, the part before it is feet and whatever follows is inches, and the closing inch mark may be left off, because 10'6 is a common way to write it. Inches that follow feet must be below 12. Something like 10'14" is more likely a slip of the pen than a real measurement, so I prefer to refuse it over turning it into 11 feet 2 inches. Without a foot mark, a trailing inch mark makes the whole side inches, with no upper limit, so a door of 30" x 80" works and comes to about 16.67 square feet.

Bare numbers need a rule, and feet is the natural one for a type whose number is always in square feet. It has one trap, though. In 30 x 80 in, the writer almost surely means inches on both sides, yet a side-by-side reading would give 30 feet by 80 inches, or 200 square feet in place of roughly 16.67. That would be a wrong answer with no sign of trouble. I therefore record how each side is written in a small SideNotation enum and refuse the pair when one is bare and the other is inches alone. A bare side next to one in feet, as in 12 x 10 ft, is harmless, because both readings agree.

Signs are left out of the allowed number styles on purpose. A side has no negative length, and two negative sides would multiply to a positive area that looks perfectly fine. Exponents and thousands separators are left out as well. I also check that the parsed number is at least zero and not infinite, since double.TryParse can recognise the culture's symbols for infinity and not-a-number whatever the styles say. The comparison with zero fails for NaN, so one condition covers both cases.

Zero is allowed, which has a small side effect: 0x10 reads as zero feet by ten and gives an area of 0. I accept that. Hexadecimal text has no meaning for an area, and demanding spaces around the x would shut out 12x10, which people type far more often.

The order of the two readings deserves some thought. I try the sides first in every entry point and let DimValue have everything else. Trying DimValue first would work for TryParse, but Parse and the constructor signal failure by exception, and I do not want to catch one merely to attempt a second reading. Sides first also keeps all five entry points agreeing on the same text. The new form cannot claim ordinary input such as 126 or a number with a unit name, because without a separator the split yields one piece and the reader gives up at once.

When the reader gives up, the calls to DimValue run with the same arguments as before, so whatever they return or throw for other text is what callers get now. That includes malformed pairs: 12 x 10 m fails on the second side, since 10 m is not a plain number, and is then passed on whole. The one outcome that callers will notice is that a well-formed pair gives a value where it probably gives false or an exception today.

Culture follows the entry point. The overloads that take a provider use it for the numbers, so a culture with a decimal comma can write 3,5 x 4 and get 14. The overloads without one hand null to double.TryParse, which means the current culture. Preferences play no part in the new reading, because the marks already settle the units; they still reach DimValue for everything else.

Serialization stays out of this. The private SerValue property carries the data member named Value, and I leave it alone, so the stored text gains no second form that older readers might fail on. The comment at the head of the struct does have to change, because it says that parsing goes through DimValue, and that would no longer hold for every text. The unit class hands out this struct as its value type, and that is not affected, since no existing signature changes.

The type converter named on the struct probably calls one of these parse methods, in which case grids and configuration would accept the new form too. I still have to check that, but it would be a welcome effect and not a risk, because the result is an ordinary square-foot value either way.

Tests should pin 12 x 10 as 120, 12' x 10'6" as 126 and 12FT X 10ft 6in also as 126, through Parse, TryParse and the constructor alike. A comma culture should give 14 for 3,5 x 4. For refusals I would cover 30 x 80 in, 10'14" x 5, -3 x -4 and 12 x 10 x 8, and compare each with what DimValue itself does for that text, so that the tests prove the fallback instead of assuming a particular exception. A plain 126 should still come out as 126.

@@ -4,11 +4,13 @@
  * turn the struct into a DimValue made of its Value and the SquareFoot unit id, and do the work
  * there. Where a struct comes back, it goes through the explicit DimValue cast, which rejects any
  * dimension but Square and converts the value to square feet. Parsing, data-contract serialization
- * and IConvertible.ToType also go through DimValue, DimUnitConverter and DimUnitRepository. No
- * unit is stored: Value is the only state, and Unit is fixed.
+ * and IConvertible.ToType also go through DimValue, DimUnitConverter and DimUnitRepository. The one
+ * exception is text that gives an area by its sides, such as 12' x 10'6", which the public parsing
+ * members read here. No unit is stored: Value is the only state, and Unit is fixed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Numerics;
 using System.Runtime.Serialization;
 using Melnotro.Data.Dimensional.Properties;
@@ -168,6 +170,10 @@
         public static bool TryParse(string s, out SquareSquareFootValue dv)
         {             
             DimValue dimValue;
+            // A width by a depth is read here; every other text is left to DimValue.
+            if (TryParseSides(s, null, out dv))
+                return true;
+
             // The text and SquareSquareFootUnit.Instance.Id go to DimValue.TryParse. On success,
             // the explicit cast still applies its Square check and square-foot conversion.
             if (DimValue.TryParse(s, SquareSquareFootUnit.Instance.Id, out dimValue))
@@ -183,6 +189,10 @@
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out SquareSquareFootValue dv)
         {            
             DimValue dimValue;
+            // The marks on the sides settle their units, so preferences play no part in this step.
+            if (TryParseSides(s, provider, out dv))
+                return true;
+
             // Same flow as the overload above, with the caller's provider and preferences passed
             // on to DimValue.TryParse.
             if (DimValue.TryParse(s, provider, preferences, SquareSquareFootUnit.Instance.Id, out dimValue))
@@ -196,12 +206,20 @@
 
         public static SquareSquareFootValue Parse(string s)
         {
+            SquareSquareFootValue area;
+            if (TryParseSides(s, null, out area))
+                return area;
+
             // Any exception from DimValue.Parse or from the explicit cast reaches the caller.
             return (SquareSquareFootValue)DimValue.Parse(s, SquareSquareFootUnit.Instance.Id);
         }
         
         public static SquareSquareFootValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
         {            
+            SquareSquareFootValue area;
+            if (TryParseSides(s, provider, out area))
+                return area;
+
             return (SquareSquareFootValue)DimValue.Parse(s, SquareSquareFootUnit.Instance.Id, provider, preferences);
         }
         
@@ -218,12 +236,114 @@
 
         public SquareSquareFootValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
         {
+            SquareSquareFootValue area;
+            if (TryParseSides(s, provider, out area))
+            {
+                Value = area.Value;
+                return;
+            }
+
             // This constructor passes the SquareFoot member cast to DimUnitId, not
             // SquareSquareFootUnit.Instance.Id, and makes no dimension check of its own before
             // converting the parsed value to square feet.
             var dv = DimValue.Parse(s, (DimUnitId)SquareUnit.SquareFoot, provider, preferences);
             Value = dv.ConvertTo((DimUnitId)SquareUnit.SquareFoot).Value;
         }        
+
+        // Width by depth text
+        private const double InchesPerFoot = 12;
+
+        private static readonly char[] SideSeparators = { 'x', '\u00D7' };
+
+        /// <summary>
+        /// How a side is written: without any mark, with a foot mark, or in inches alone.
+        /// </summary>
+        private enum SideNotation
+        {
+            Bare,
+            Feet,
+            Inches
+        }
+
+        /// <summary>
+        /// Reads an area given by its two sides, such as 12 x 10, 12' x 10'6" or 30 in x 80 in.
+        /// Returns false for any other text, which the callers then hand to DimValue.
+        /// </summary>
+        private static bool TryParseSides(string s, IFormatProvider provider, out SquareSquareFootValue area)
+        {
+            area = default(SquareSquareFootValue);
+            if (s == null)
+                return false;
+
+            // One spelling per mark is left after this: ' for feet and " for inches.
+            var text = s.ToLowerInvariant().Replace("ft", "'").Replace("in", "\"");
+            var sides = text.Split(SideSeparators);
+            if (sides.Length != 2)
+                return false;
+
+            double width, depth;
+            SideNotation widthNotation, depthNotation;
+            if (!TryParseSide(sides[0], provider, out width, out widthNotation) ||
+                !TryParseSide(sides[1], provider, out depth, out depthNotation))
+                return false;
+
+            // In 30 x 80 in the bare 30 may mean feet or inches, so the text is refused instead
+            // of guessed at.
+            if ((widthNotation == SideNotation.Bare && depthNotation == SideNotation.Inches) ||
+                (widthNotation == SideNotation.Inches && depthNotation == SideNotation.Bare))
+                return false;
+
+            area = new SquareSquareFootValue(width * depth);
+            return true;
+        }
+
+        private static bool TryParseSide(string text, IFormatProvider provider, out double feet, out SideNotation notation)
+        {
+            var side = text.Trim();
+            var footMark = side.IndexOf('\'');
+            if (footMark < 0)
+            {
+                // No foot mark: the side is inches alone if it ends in an inch mark, else feet.
+                var inchesOnly = side.EndsWith("\"", StringComparison.Ordinal);
+                notation = inchesOnly ? SideNotation.Inches : SideNotation.Bare;
+                if (!TryParseLength(RemoveInchMark(side), provider, out feet))
+                    return false;
+                if (inchesOnly)
+                    feet /= InchesPerFoot;
+                return true;
+            }
+
+            notation = SideNotation.Feet;
+            if (!TryParseLength(side.Substring(0, footMark), provider, out feet))
+                return false;
+
+            var rest = side.Substring(footMark + 1).Trim();
+            if (rest.Length == 0)
+                return true;
+
+            // The inch mark may be left off after feet, as in 10'6. Twelve inches or more after
+            // feet is taken for a slip and refused.
+            double inches;
+            if (!TryParseLength(RemoveInchMark(rest), provider, out inches) || inches >= InchesPerFoot)
+                return false;
+            feet += inches / InchesPerFoot;
+            return true;
+        }
+
+        private static string RemoveInchMark(string text)
+        {
+            return text.EndsWith("\"", StringComparison.Ordinal) ? text.Substring(0, text.Length - 1) : text;
+        }
+
+        private static bool TryParseLength(string text, IFormatProvider provider, out double length)
+        {
+            // Signs are not allowed: two negative sides would give a positive area. The last check
+            // also turns away NaN and infinity, which TryParse can accept by their symbols.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                        NumberStyles.AllowDecimalPoint;
+            return double.TryParse(text, styles, provider, out length)
+                && length >= 0 && !double.IsInfinity(length);
+        }
 
         // Value
         [DataMember(Name = "Value")]
